Other components can learn when the game-over screen is ready by registering a callback, but nothing tells them when a new game has finished starting. Today a listener has to poll the puzzle's game state and the menu-transition state every frame. Provide a matching, register-and-unregister way to be told once the start transition has fully completed and menus can be changed again.

The controller already has a small listener mechanism for the end of a game. There is a public `GameOverScreenReadyCallback` delegate, a private `gameOverReadyDelegates` list, and a pair of register and unregister methods. `GameOverSequence` invokes that list once it has pushed the next screen. ScoreController probably relies on it. The start of a game has no counterpart. `GameStartSequence` irises out, instantiates the mode, waits until `puzzle.GameInProgress` is true, irises back in, and finally clears `menuTransitionInProgress`. Nothing outside can hook that last moment. A component that wants to do something "when play is actually visible and menus may be pushed" has to watch both `GameInProgress` and `CanChangeMenu`. That approach is easy to get wrong, because `GameInProgress` turns true before the iris opens.

I will mirror the existing pattern rather than invent a new one: a `GameStartedCallback` delegate, a private list beside `gameOverReadyDelegates`, and `RegisterGameStartedCallback` / `UnregisterGameStartedCallback` beside the game-over pair. I considered a C# event. The file consistently uses explicit lists with register methods, and callers already know that shape, so I follow it.

The invocation goes at the very end of `GameStartSequence`, after `menuTransitionInProgress = false`. That placement matters. If it ran before the flag cleared, a callback calling `PushMenu` or `PushPopupMenu` would hit the assert and be refused. Placed last, it behaves like push's `postTransitionDelegate`, which also runs after the flag is cleared so it may start another transition. The existing game-over loop caches the count and indexes the live list, so a callback that unregisters itself would shift the list under the loop. For the new loop I iterate over a copy, so self-removal during the call is safe. I leave the game-over loop as it is, since changing it is not part of this request.

Edge cases follow from where `GameStartSequence` is started. `StartGameMode` is its only caller. `RestartGame` and every tutorial game phase, via `PlayTutorial`, go through it too. A listener therefore hears about restarts and tutorial games as well as normal starts, and can filter on `GameMode` if it cares. Take a case with one registered callback: pressing restart from the pause menu now fires it exactly once, after the iris-in. Today nothing fires. With no callbacks registered, the loop walks an empty copy and behaviour is unchanged. If a start never reaches `GameInProgress`, the sequence stays in its wait loop and the callbacks do not fire, which is correct. Nothing else in the file needs to change, and no existing caller is affected.

A test should pin three things. A registered callback fires once per `StartGameMode`. When it fires, `CanChangeMenu` is already true. A callback that unregisters itself during the call does not break or skip the others, and is not called on the next start.

@@ -124,6 +124,12 @@
 	/// begun but before it finishes.
 	/// </summary>
 	private List<GameOverScreenReadyCallback> gameOverReadyDelegates = new List<GameOverScreenReadyCallback>();
+	public delegate void GameStartedCallback();
+	/// <summary>
+	/// Invoked once per GameStartSequence, after the iris-in has finished and menu pushes and pops
+	/// are allowed again.
+	/// </summary>
+	private List<GameStartedCallback> gameStartedDelegates = new List<GameStartedCallback>();
 
 	public TransitionController transitionController;
 
@@ -265,6 +271,16 @@
 		gameOverReadyDelegates.Remove( callback );
 	}
 
+	public void RegisterGameStartedCallback( GameStartedCallback callback )
+	{
+		gameStartedDelegates.Add( callback );
+	}
+
+	public void UnregisterGameStartedCallback( GameStartedCallback callback )
+	{
+		gameStartedDelegates.Remove( callback );
+	}
+
 	// *** Menu controls ***
 
 	public void DebugPrintStack()
@@ -563,6 +579,12 @@
 			yield return null;
 
 		menuTransitionInProgress = false;
+
+		// Runs after the flag is cleared, so a callback may push or pop menus. The list is copied
+		// first so a callback may unregister itself while it is walked.
+		List<GameStartedCallback> callbacks = new List<GameStartedCallback>( gameStartedDelegates );
+		for( int x = 0; x < callbacks.Count; x++ )
+			callbacks[x]();
 	}
 
 	public void TutorialPhaseComplete()
